The handler that fills each resource's nested assignment table repeats the same two steps for every cell: it looks up a Literal by id, casts it, and then sets its text in a separate block further down. That is ten lookups and ten assignments for ten cells. The check for a normal or alternating row is also written out in full in both item handlers. Adding or renaming a column means editing two distant spots that have to stay in step. The aim is to make these handlers shorter and easier to extend while keeping the rendered report exactly the same.

Two ItemDataBound handlers fill the resource allocation report. The outer one, for rptResources, receives a Resource for each normal or alternating row. It sets the name and the e-mail hyperlink, then binds a nested repeater to that resource's assignments. The inner one, rptAllocations_ItemDataBound, fills the header of each nested table with four column titles. For each assignment row it fills six cells: project name, project start and end, assignment start and end, and the allocation percentage.

In the inner handler every cell is written in two halves. First comes a block of declarations such as Literal lblProject = (Literal)e.Item.FindControl("lblProject"). After a blank line comes a block of matching assignments such as lblProject.Text = gbh.GetString("ProjectName"). The header branch has four of these pairs and the item branch has six. Each local exists only to carry the control from its declaration to its single assignment. To see what text ends up in "projectEndDate" you have to match a name in one block with the same name in another. Adding a column means editing both blocks and keeping them in the same order. The row-type test, e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem, appears once in each handler.

I plan to add two small private static helpers in a region of their own, just before the nested repeater's handler. IsDataItem takes a RepeaterItem and returns true for Item and AlternatingItem, with the same condition the handlers use today. SetLiteralText takes a RepeaterItem, a control id and a string. It finds the control, casts it to Literal and sets its Text. Both handlers then use IsDataItem for the row-type test. The inner handler uses SetLiteralText for every cell, so each column becomes a single line that names the control id and the value it receives.

The outer handler only changes its condition. Its name Literal sits next to a HyperLink that needs two properties set, Text and NavigateUrl, so a typed local there still earns its place. Turning only the name cell into a helper call would save a line and leave that block half in one style and half in the other. The footer branch checks ListItemType.Footer and rptResources.Items.Count, not the data-row test, so it stays as it is.

I also considered moving the cell values into data-binding expressions in the markup. That would remove the lookups from the code-behind entirely. It would mean changing the page template as well and splitting the formatting between two files. It would also lose the explicit Server.HtmlEncode calls that sit next to the values today. The double call to GetAssignments, once in Page_Load and again per row, is a separate question about how many times the repository is read. I leave it alone here, along with its comment.

Every value passed to SetLiteralText is the expression that is assigned today. Project names still go through Server.HtmlEncode. The four dates still use ToShortDateString, so they follow the thread culture. The percentage is still PercentAllocated.ToString() with no sign added. The header still uses gbh.GetString("ProjectName"), gbh.GetString("Duration") and gbh.GetString("AllocationPercent"). The third header label keeps its fixed "Assignment Duration" text. The comments about the culture of the short dates and about the raw percentage stay directly above the calls they describe, and they remain true.

Take a header item first. Today lblProject, lblDuration, lblAllocation and lblAllocationPercent are found and then receive their four texts. After the change the same four controls receive the same four texts, one call each. Now take an assignment row whose PercentAllocated is 50 and whose project is named "Alpha & Beta". Today projectName shows "Alpha &amp; Beta" and allocationPercentage shows "50". After the change SetLiteralText receives Server.HtmlEncode("Alpha & Beta") and (50).ToString(), so the output is identical.

Failure behaviour changes only in timing. If a template lacks one of the ids, FindControl returns null today. The cast of null to Literal succeeds, and the NullReferenceException comes later at the matching .Text assignment, after every lookup has run. With the helper the exception comes from the call for the missing id, and only the cells before it have been set. A wrong control type still throws InvalidCastException at the cast. The exception aborts rendering of the page either way, so the cells set earlier are never seen, and nothing a visitor or caller could notice changes.

Nothing outside the class depends on these members. Both handlers stay private and keep their signatures, and they stay wired through InitializeComponent and the per-row subscription in the outer handler. The helpers are private static and use no page state. That is why the header branch still calls gbh.GetString itself and passes the result in. RepeaterItem, Literal and ListItemType all come from System.Web.UI.WebControls, which is already imported, so no new using directive is needed.

A test should bind a repeater with the real templates and check the rendered output. For a resource with one assignment it should show the four header titles and each of the six cells with the values described above. A list with two assignments checks that alternating rows are filled the same way as normal rows. It should also confirm that an empty resource list still makes the footer label visible with its italic message. That shows the outer condition, now routed through IsDataItem, still leaves header and footer items to their own branches.

@@ -137,7 +137,7 @@
 
         private void rptResources_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            if (IsDataItem(e.Item))
             {
                 Resource resource = (Resource)e.Item.DataItem;
 
@@ -169,6 +169,27 @@
         }
         #endregion
 
+        #region << Helpers for repeater items >>
+
+        /// <summary>
+        /// True for the item types that carry a data item (normal and alternating rows).
+        /// </summary>
+        private static bool IsDataItem(RepeaterItem item)
+        {
+            return item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem;
+        }
+
+        /// <summary>
+        /// Finds the Literal with the given id in the repeater item and sets its text.
+        /// </summary>
+        private static void SetLiteralText(RepeaterItem item, string literalId, string text)
+        {
+            Literal literal = (Literal)item.FindControl(literalId);
+            literal.Text = text;
+        }
+
+        #endregion
+
         #region << ItemDataBound for repeater that displays a resources assignments >>
 
         private void rptAllocations_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -176,35 +197,23 @@
             // Runs once per nested repeater, so the header labels are filled for every resource.
             if (e.Item.ItemType == ListItemType.Header)
             {
-                Literal lblProject = (Literal)e.Item.FindControl("lblProject");
-                Literal lblDuration = (Literal)e.Item.FindControl("lblDuration");
-                Literal lblAllocation = (Literal)e.Item.FindControl("lblAllocation");
-                Literal lblAllocationPercent = (Literal)e.Item.FindControl("lblAllocationPercent");
-
-                lblProject.Text = gbh.GetString("ProjectName");
-                lblDuration.Text = gbh.GetString("Duration");
-                lblAllocation.Text = "Assignment Duration";
-                lblAllocationPercent.Text = gbh.GetString("AllocationPercent");
-            }
-            else if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+                SetLiteralText(e.Item, "lblProject", gbh.GetString("ProjectName"));
+                SetLiteralText(e.Item, "lblDuration", gbh.GetString("Duration"));
+                SetLiteralText(e.Item, "lblAllocation", "Assignment Duration");
+                SetLiteralText(e.Item, "lblAllocationPercent", gbh.GetString("AllocationPercent"));
+            }
+            else if (IsDataItem(e.Item))
             {
                 ResourceAssignment assignment = (ResourceAssignment)e.Item.DataItem;
 
-                Literal projectName = (Literal)e.Item.FindControl("projectName");
-                Literal projectStartDate = (Literal)e.Item.FindControl("projectStartDate");
-                Literal projectEndDate = (Literal)e.Item.FindControl("projectEndDate");
-                Literal assignmentStartDate = (Literal)e.Item.FindControl("assignmentStartDate");
-                Literal assignmentEndDate = (Literal)e.Item.FindControl("assignmentEndDate");
-                Literal allocationPercentage = (Literal)e.Item.FindControl("allocationPercentage");
-
-                projectName.Text = Server.HtmlEncode(assignment.Project.Name);
+                SetLiteralText(e.Item, "projectName", Server.HtmlEncode(assignment.Project.Name));
                 // Short dates follow the current thread culture.
-                projectStartDate.Text = assignment.Project.StartTime.ToShortDateString();
-                projectEndDate.Text = assignment.Project.EndTime.ToShortDateString();
-                assignmentStartDate.Text = assignment.StartTime.ToShortDateString();
-                assignmentEndDate.Text = assignment.EndTime.ToShortDateString();
+                SetLiteralText(e.Item, "projectStartDate", assignment.Project.StartTime.ToShortDateString());
+                SetLiteralText(e.Item, "projectEndDate", assignment.Project.EndTime.ToShortDateString());
+                SetLiteralText(e.Item, "assignmentStartDate", assignment.StartTime.ToShortDateString());
+                SetLiteralText(e.Item, "assignmentEndDate", assignment.EndTime.ToShortDateString());
                 // Rendered as the raw value. No percent sign is added here.
-                allocationPercentage.Text = assignment.PercentAllocated.ToString();
+                SetLiteralText(e.Item, "allocationPercentage", assignment.PercentAllocated.ToString());
             }
         }
         #endregion
